The Xtra tank tests each hand-roll the same frame-by-frame loop: step one frame, hold a key for the first few frames, then read a state machine's state name. The loop appears three times in slightly different shapes. The "state type name" expression is also spelled out in several places, and two lists use a fully qualified generic type. Please fold this into one shared way of stepping and sampling so the tests read as what they check, not how they step. Keep every assertion at least as strict as today. When the Shields power ability is not entered, the failure should say which states were seen.

Three tests drive the game one frame at a time and watch a state machine. HeavyWeightExplodesOnAHardLanding loops 160 frames with no keys and records each distinct `State("XTRA")` name into a `System.Collections.Generic.List<string>`. DuoCannonFiresOnceOnTapTwiceWhenChargedAndNotWhenReleasedEarly loops `held + 60` frames. It passes `new[] { "secondary" }` while `i < held` and `new string[0]` afterwards, and records every `State("Weapon2")`. ShieldsGrantAPowerAbilityThatEndsThem loops 60 frames, holds `slot` while `i < 5`, ORs a boolean `entered` from `machine.state.GetType().Name == state`, and sums projectile damage.

These are one loop written three times, and the DuoCannon and Shields copies each build the hold-a-key-for-N-frames ternary themselves. The next timing test for this tank would copy it a fourth time. On top of that, `.state.GetType().Name` is written out in `State`, in the Shields loop, and twice more in the Shields assertions against `"Shields"`.

I want one helper that steps a fixed number of frames, holds one key for the first `held` of them, and returns the list of samples taken after each frame. The caller supplies the sample as a `System.Func<string>`. That lets the Shields test fold its damage bookkeeping into the same callback instead of needing a second hook. Returning the whole trace, rather than a boolean or a set, keeps the helper general. The DuoCannon test already needs the ordered sequence, because it asserts on the first state whose name starts with `DoubleBarrelCannonFire`. The other two only need membership, which the same list answers.

I considered a helper that takes the machine name and samples `State(name)` directly. The Shields test, though, watches the machine it gets from `b.skillLocator.GetSkill(...)`, not one looked up by name, and it has per-frame work to do. A sampling delegate covers all three callers without a special case. A second delegate parameter for side effects would be awkward, since the Shields callback can just do its bookkeeping and then return the name.

For the name expression I add a small static `Name(object state)` that returns `state.GetType().Name`, and make `State` call it. I type the parameter as `object` on purpose. It only needs `GetType()`, and this way the file does not have to name the state class, which it never names today. The two Shields assertions and the Shields sample then use `Name(...)` on `stateMachine.state` and `machine.state`. I also add `using System.Collections.Generic;` so the helper and callers can write `List<string>` plainly, which removes the two fully qualified spellings.

The behaviour of each test has to stay the same. For the hard landing, the old loop added a name only if it was not already present, while the new trace keeps every frame's name, duplicates included. The only use of that list is `Assert.Contains("ExplodeOnImpact", seen)`, and membership does not depend on duplicates. The existing comment about sampling every frame because `ExplodeOnImpact` is brief still holds word for word. Previously this test called `game.Step(1)` with no keys. With `key` null and `held` 0, the helper's condition `i < held` is false for every frame, so it passes `new string[0]`. That is the same empty key set that the parameterless call gives the params argument.

Take the DuoCannon case with `held = 5`. The old loop runs 65 frames, holding `secondary` for frames 0 to 4 and recording all 65 states. The new call asks for 65 frames with `secondary` held for the first 5 and the same sampler, so `seen` is identical, element for element. With `held = 170` it is 230 frames with 170 held, again the same. The comment above the loop, describing the key held for `held` frames followed by 60 free frames, stays accurate. The assertions on `seen`, the shell count and the final `Idle` state are untouched.

The Shields loop needs the most care. Today, after each step, it checks the machine's state name, sums `ProjectileDamage.damage` over `FiredSince(fired)`, and then moves `fired` to `ProjectileManager.fired.Count`. The new sampler lambda does the sum, moves the mark, and returns `Name(machine.state)`. It closes over the locals `damage`, `fired` and `machine`, so the sum and the mark still update across frames exactly as before. The order inside a frame does not matter, because the sum and the state read both happen after that frame's step and do not affect each other.

The `entered` flag becomes `seen.Contains(state)`. That is the same truth value as OR-ing `name == state` across the 60 frames.

The explanatory comment about summing only projectiles since the last mark moves with the lambda. I reword "the next line moves the mark" so it no longer points at a specific line that has changed shape. It should now say the mark moves after the sum, which is what the lambda does.

The one visible difference is the failure message. Today it reports only `"PA_EMP not entered"`, for example, which says nothing about where the machine went instead. With the trace in hand I append the distinct states seen, in first-seen order, using `string.Join` over `seen.Distinct()`; `System.Linq` is already imported. If the primary machine only ever showed Idle, the message becomes `PA_EMP not entered; saw Idle`. The assertion is no weaker, because the condition is identical and only the diagnostic grows.

Edge cases matter mostly for the helper's bounds. `held` larger than `frames` would just hold the key throughout. `held` of 0 holds nothing, which is how the hard-landing test uses it. The sampler runs exactly `frames` times, once after each step, never before the first step. That matches all three old loops, which each stepped before reading.

The SpawnFacingForward setup, the PowerCycle test and the HeavyWeightRams test use multi-frame steps with no per-frame sampling, so they stay as they are. Folding them in would change how many `Step` calls they make for no gain.

No other file needs to change, since the helper and `Name` are private to this test class and `State` keeps its signature. What the suite should pin down afterwards is exactly what it pins down now. The hard landing must pass through `ExplodeOnImpact`. The DuoCannon must fire once, twice or not at all according to hold length. Each Shields slot must enter its PA state, deal damage, and end Shields, removing `HiddenInvincibility`. The only difference is that the Shields failure message now shows the states that were seen.

@@ -1,4 +1,5 @@
 // Jobs 13-17: the Xtra Tank's Heavy Weight passive, Power Cycle modes and the power abilities the Shields grant.
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using RoR2.Projectile;
@@ -19,7 +20,22 @@
             return b;
         }
 
-        string State(string machine) => Machine(machine).state.GetType().Name;
+        static string Name(object state) => state.GetType().Name;
+
+        string State(string machine) => Name(Machine(machine).state);
+
+        // Steps one frame at a time, holding `key` for the first `held` frames, and records what
+        // `sample` reports after each frame.
+        List<string> Trace(int frames, string key, int held, System.Func<string> sample)
+        {
+            var seen = new List<string>();
+            for (int i = 0; i < frames; i++)
+            {
+                game.Step(1, i < held ? new[] { key } : new string[0]);
+                seen.Add(sample());
+            }
+            return seen;
+        }
 
         [Fact]
         public void HeavyWeightRamsWhatItDrivesInto()
@@ -41,10 +57,9 @@
             float h0 = target.health;
             // Lifted 20 units so the body falls and lands hard.
             b.transform.position += Vector3.up * 20f;
-            var seen = new System.Collections.Generic.List<string>();
             // Sampled every frame because ExplodeOnImpact is passed through only briefly; by the
             // end the machine is back in XtraPassive.
-            for (int i = 0; i < 160; i++) { game.Step(1); if (!seen.Contains(State("XTRA"))) seen.Add(State("XTRA")); }
+            var seen = Trace(160, null, 0, () => State("XTRA"));
             Assert.Contains("ExplodeOnImpact", seen);
             Assert.Equal("XtraPassive", State("XTRA"));
             Assert.True(h0 - target.health > 10f * b.damage, $"lost {h0 - target.health}");
@@ -59,10 +74,9 @@
         {
             SpawnFacingForward("secondary=Double_Barrel_Cannon");
             int shells = ProjectileManager.fired.Count;
-            var seen = new System.Collections.Generic.List<string>();
             // The key is held for `held` frames, then 60 free frames let the fire state run and
             // the machine return to Idle.
-            for (int i = 0; i < held + 60; i++) { game.Step(1, i < held ? new[] { "secondary" } : new string[0]); seen.Add(State("Weapon2")); }
+            var seen = Trace(held + 60, "secondary", held, () => State("Weapon2"));
             Assert.Equal(fired != null, seen.Any(n => n.StartsWith("DoubleBarrelCannonFire")));
             if (fired != null) Assert.Equal(fired, seen.First(n => n.StartsWith("DoubleBarrelCannonFire")));
             // A tap expects 1 shell, a full charge 2, and an early release 0.
@@ -101,26 +115,24 @@
             float h0 = target.health;
             int fired = ProjectileManager.fired.Count;
             game.Step(5, "special"); game.Step(30);
-            Assert.Equal("Shields", b.skillLocator.special.stateMachine.state.GetType().Name);
+            Assert.Equal("Shields", Name(b.skillLocator.special.stateMachine.state));
             Assert.True(b.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             // Case-insensitive parse, so "primary" maps to SkillSlot.Primary.
             var machine = b.skillLocator.GetSkill((SkillSlot)System.Enum.Parse(typeof(SkillSlot), slot, true)).stateMachine;
-            bool entered = false;
             float damage = 0f;
-            for (int i = 0; i < 60; i++)
+            var seen = Trace(60, slot, 5, () =>
             {
-                game.Step(1, i < 5 ? new[] { slot } : new string[0]);
-                entered |= machine.state.GetType().Name == state;
-                // Only projectiles fired since the last mark are summed, and the next line moves
-                // the mark, so each shell counts once.
+                // Only projectiles fired since the last mark are summed, and the mark then moves,
+                // so each shell counts once.
                 damage += FiredSince(fired).Sum(o => o.GetComponent<ProjectileDamage>()?.damage ?? 0f);
                 fired = ProjectileManager.fired.Count;
-            }
-            Assert.True(entered, state + " not entered");
+                return Name(machine.state);
+            });
+            Assert.True(seen.Contains(state), state + " not entered; saw " + string.Join(", ", seen.Distinct()));
             // Either direct health loss or projectile damage passes, since a shell may not have
             // landed within the 60 frames.
             Assert.True(h0 - target.health > 0f || damage > 0f, $"lost {h0 - target.health} projectile damage {damage}");
-            Assert.NotEqual("Shields", b.skillLocator.special.stateMachine.state.GetType().Name);
+            Assert.NotEqual("Shields", Name(b.skillLocator.special.stateMachine.state));
             Assert.False(b.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
         }
     }
